The mapping module always registers the three watchlist memento maps next to the drawing maps. A host that persists drawings but keeps no watchlist cannot leave those maps out. It should be able to opt out of the watchlist maps, and existing users should see no change.

Today the parameterless constructor registers every map unconditionally. That is the line, ray, Fibonacci, rectangle, channel, all-drawings, level, watchlist, tutorial, arrow and triangle maps. The watchlist part is three registrations: WatchlistSymbolsRootMemento, LastSelectedWatchlistMemento and WatchlistSymbolMemento. They are a separate concern from chart drawings, yet they are tied into the same block, so any host that uses this module gets them whether it has a watchlist or not.

I want to add a constructor overload that takes a flag saying whether the watchlist maps are wanted, and have the parameterless constructor chain to it with true. One option is to split the watchlist maps into a separate module. That would change what every current user of MobileDomainMapModule gets, because they would also have to register the new module. Another option is a virtual hook called from the constructor, but a virtual call from a constructor runs before the derived constructor body has run, which is fragile. Chaining keeps `new MobileDomainMapModule()` working exactly as before, including for any generic `new()` use.

The chart tutorial map stays outside the flag. It belongs to the chart, not the watchlist. The relative order of the registrations does not change either: the watchlist maps, when included, still come before the tutorial, arrow and triangle maps. The constructor doc comment has to say which maps each constructor registers, since "every map factory is in place" is no longer true for the opted-out case.

Take two example calls. Today and after the change, `new MobileDomainMapModule()` registers all 16 mementos, WatchlistSymbolMemento among them. `new MobileDomainMapModule(false)` registers the other 13 and has no map for the three watchlist mementos. Before this change there is no such call at all. A test should check that the default and `true` forms resolve a map for WatchlistSymbolMemento, and that the `false` form does not while it still resolves TriangleMemento and ChartTutorialMemento.

@@ -25,9 +25,19 @@
     {
         /// <summary>
         /// Registration happens in the constructor, so every map factory is in place as soon as the
-        /// module exists.
+        /// module exists. This constructor registers all maps, including the watchlist ones.
         /// </summary>
         public MobileDomainMapModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the drawing and chart tutorial maps, and the watchlist maps only when
+        /// <paramref name="includeWatchlistMaps"/> is true.
+        /// </summary>
+        /// <param name="includeWatchlistMaps">Whether the watchlist memento maps are registered.</param>
+        public MobileDomainMapModule(bool includeWatchlistMaps)
         {
             Register<HorizontalLineMemento>(() => new HorizontalLineMementoMap());
             Register<VerticalLineMemento>(() => new VerticalLineMementoMap());
@@ -49,10 +59,13 @@
             Register<FibonacciLevelCollectionMemento>(() => new FibonacciLevelCollectionMementoMap());
 
             // Three watchlist mementos are mapped: the root symbol list, the last selected
-            // watchlist and individual symbols.
-            Register<WatchlistSymbolsRootMemento>(() => new WatchlistSymbolsRootMementoMap());
-            Register<LastSelectedWatchlistMemento>(() => new LastSelectedWatchlistMementoMap());
-            Register<WatchlistSymbolMemento>(() => new WatchlistSymbolMementoMap());
+            // watchlist and individual symbols. Hosts without a watchlist can leave them out.
+            if (includeWatchlistMaps)
+            {
+                Register<WatchlistSymbolsRootMemento>(() => new WatchlistSymbolsRootMementoMap());
+                Register<LastSelectedWatchlistMemento>(() => new LastSelectedWatchlistMementoMap());
+                Register<WatchlistSymbolMemento>(() => new WatchlistSymbolMementoMap());
+            }
             Register<ChartTutorialMemento>(() => new ChartTutorialMementoMap());
             Register<ArrowLineMemento>(() => new ArrowLineMementoMap());
 
